Parameter groups can only be filtered by their exact creation time. Save stamps Created with the current time, so an exact-match filter almost never matches anything. Callers who want the groups recorded in a period, such as a day or a test run, have to load every group and filter in memory.

Loading should accept an optional creation window, open at either end, both with and without the parameter values. A reversed window should be reported rather than silently returning nothing. There should also be a way to learn how many groups match the same filters without loading them.

Today LoadByQuery builds its SELECT from SQL_QUERY_PARAM_SELECT, which ends in "WHERE 1=1 ". It then appends " AND ..." pieces for whichever of QuerParID, QuerID and Created differ from their "not set" defaults. The only time filter is " AND Created=@Created", an equality test. Save fills Created with DateTime.Now on insert, so stored values carry the time of day down to the database's precision. An exact match is only useful when the caller already holds the precise value, typically from a row it loaded a moment ago.

For the obvious question, "which groups were recorded between these two moments", the present code offers nothing. A caller must pass no time filter, receive every group, and discard most of them. With LoadByQueryWithParams this is worse. Its own comment says values are loaded with one extra round trip per group, so filtering afterwards pays that cost for every group in the table.

I want two new optional arguments, CreatedFrom and CreatedTo, on both LoadByQuery and LoadByQueryWithParams. They go after the existing Created argument, so every existing call keeps its meaning. Query loads its groups with LoadByQueryWithParams(out q.QueryParams, int.MinValue, q.QuerID), positionally, and that call still compiles and still gets exactly the rows it gets now.

I make the lower bound inclusive and the upper bound exclusive: " AND Created>=@CreatedFrom" and " AND Created<@CreatedTo". A half-open window lets a caller walk consecutive periods, such as midnight to midnight, without a row on the boundary landing in two of them. It also avoids the "end of day" value that a closed interval would need. Either bound may be left null, giving an open-ended window. The exact Created filter stays as it is and can even be combined with the window, though that is rarely useful.

Take CreatedFrom = 2024-03-01 00:00 and CreatedTo = 2024-04-01 00:00 with nothing else set. The new text is SQL_QUERY_PARAM_SELECT followed by " AND Created>=@CreatedFrom AND Created<@CreatedTo", and every March group is returned. Today the nearest a caller can do is Created = 2024-03-01 00:00. That produces " AND Created=@Created", which matches only a group stamped at exactly midnight, so in practice the list is empty. A row stamped 2024-04-01 00:00:00 sits on the boundary. It is excluded from the March window and would be included in an April window starting at that instant.

A reversed window, with From later than To, is almost certainly a caller mistake. Sending it to the database would return an empty list indistinguishable from a genuinely empty period. I check for it before connecting, append a message to the returned StringBuilder, and return with queryParams still null. That matches the existing convention that a null list means the select did not happen. LoadByQueryWithParams already skips loading values when queryParams is null, so it needs no extra handling. An equal From and To is not an error: the half-open window is simply empty and yields an empty list.

The second half of the need is counting. Someone checking whether a run produced any parameter groups, or how many, should not have to materialise them. With the value-loading variant that would mean one query per group. So I add a static method next to the loaders. It takes the same filters, runs SELECT COUNT(*) against TB_QueryParam with the same WHERE 1=1 prefix, and returns the number through an out argument. Following the file's "not set" convention, the count is int.MinValue when the select fails or the window is invalid, and the error goes into the returned StringBuilder exactly as the loaders do. COUNT(*) yields an int, so GetInt32(0) on the first row is correct. For example, counting with QuerID = 5 and nothing else produces "SELECT COUNT(*) FROM TB_QueryParam WHERE 1=1  AND QuerID=@QuerID".

Two selects now need identical filtering, so I move the parameter and WHERE building out of LoadByQuery into one private helper that both call. It receives the command and all five filters, adds the SqlParameters, and returns the " AND ..." text. Keeping a single copy guarantees that a count and a load with the same arguments describe the same set of rows. That is the point of offering both. The alternative, duplicating the three existing blocks plus two new ones in each method, would invite them drifting apart the next time a filter is added. The reversed-window check also lives in one small helper returning the message or null, so both public entry points report it in the same words.

I also considered ordering the result by Created, since window queries often want chronological output. Adding an ORDER BY would change the order every current caller receives, and nothing asks for that, so I leave the ordering as the database gives it. The column ordinals used by the reader are untouched because SQL_QUERY_PARAM_SELECT is unchanged.

The error text in LoadByQuery's catch block currently lists @QuerParID, @QuerID and @Created. I extend it with @CreatedFrom and @CreatedTo so a failure report shows the whole filter that was in effect. The earlier part of the message stays the same. The count method's message follows the same pattern with "SELECT COUNT" as the operation name. The comment on the constants about WHERE 1=1 now covers both selects, and the XML docs of both loaders gain the two new parameters.

Utils.SafeDBDateTime is already called with a nullable DateTime for Created, so passing CreatedFrom and CreatedTo to it is the same use. The new parameters are typed SqlDbType.DateTime like @Created. Nothing in Save, SaveWithParams or the stored format changes.

A test should pin down several behaviours against a database. Three groups created at known times, with a window covering only the middle one, should return exactly that one. A group created at the exact upper bound must be excluded, and one at the exact lower bound must be included. Only From, or only To, should give the expected open-ended results. A reversed window should give a non-empty message, a null list and a count of int.MinValue. A call with no new arguments must return the same rows as before. Finally, the count for any filter combination should equal the length of the list loaded with the same arguments.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// WHERE 1=1 allows optional " AND ..." filters to be appended unconditionally.
+        /// Both the SELECT and the COUNT use it so that they share one set of filters.
         /// </summary>
         private const string SQL_QUERY_PARAM_SELECT = "SELECT QuerParID,QuerID,Created FROM TB_QueryParam WHERE 1=1 ";
+        private const string SQL_QUERY_PARAM_COUNT = "SELECT COUNT(*) FROM TB_QueryParam WHERE 1=1 ";
 
         //*** Insert dotaz vraci @QuerParId, coz je id pridaneho zaznamu
         private const string SQL_QUERY_PARAM_INSERT = "INSERT INTO TB_QueryParam (QuerID,Created) VALUES(@QuerID,@Created)  SET @QuerParID = SCOPE_IDENTITY();";
@@ -48,14 +50,24 @@
         /// <param name="QuerParID">ID prislusneho QueryParam</param>
         /// <param name="QuerID">ID zaznamu Query, do ktereho QueryParam pojde</param>
         /// <param name="Created">Datum a cas vytvoreni zaznamu</param>
+        /// <param name="CreatedFrom">Pocatek obdobi vytvoreni (vcetne), null = bez omezeni</param>
+        /// <param name="CreatedTo">Konec obdobi vytvoreni (bez), null = bez omezeni</param>
         /// <returns>Hlaseni o pripadnych chybach</returns>
-        public static StringBuilder LoadByQuery (out List<QueryParam> queryParams, int QuerParID=int.MinValue, int QuerID= int.MinValue, DateTime? Created=null)
+        public static StringBuilder LoadByQuery (out List<QueryParam> queryParams, int QuerParID=int.MinValue, int QuerID= int.MinValue, DateTime? Created=null, DateTime? CreatedFrom=null, DateTime? CreatedTo=null)
         {
             StringBuilder sb = new StringBuilder();
             // queryParams stays null if the select fails, which the caller uses to skip loading
             // parameter values.
             queryParams=null;
             string whereSql = "";
+
+            // A reversed window is reported instead of silently returning an empty list.
+            string periodError = CheckPeriod(CreatedFrom, CreatedTo);
+            if (periodError != null)
+            {
+                sb.AppendLine(periodError);
+                return sb;
+            }
 
             try
             {
@@ -67,26 +79,7 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     // Filters are added only for arguments that differ from their "not set"
                     // defaults. With none set, every group is returned.
-                    if (QuerParID != int.MinValue)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@QuerParID", System.Data.SqlDbType.Int));
-                        cmd.Parameters["@QuerParID"].Value = Utils.SafeDBInt(QuerParID);
-                        whereSql += " AND QuerParID=@QuerParID";
-                    }
-
-                    if (QuerID != int.MinValue)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@QuerID", System.Data.SqlDbType.Int));
-                        cmd.Parameters["@QuerID"].Value = Utils.SafeDBInt(QuerID);
-                        whereSql += " AND QuerID=@QuerID";
-                    }
-
-                    if (Created.HasValue)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@Created", System.Data.SqlDbType.DateTime));
-                        cmd.Parameters["@Created"].Value = Utils.SafeDBDateTime(Created);
-                        whereSql += " AND Created=@Created";
-                    }
+                    whereSql = AddFilters(cmd, QuerParID, QuerID, Created, CreatedFrom, CreatedTo);
 
                     // Columns are read by ordinal, so their order must match
                     // SQL_QUERY_PARAM_SELECT. A NULL QuerID or Created throws.
@@ -110,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                sb.AppendLine(string.Format("Behem volání SELECT do tabulky TB_QueryParam doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerParID: {1},@QuerID: {2}, @Created: {3}", ex.Message, QuerParID, QuerID, Created));
+                sb.AppendLine(string.Format("Behem volání SELECT do tabulky TB_QueryParam doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerParID: {1},@QuerID: {2}, @Created: {3}, @CreatedFrom: {4}, @CreatedTo: {5}", ex.Message, QuerParID, QuerID, Created, CreatedFrom, CreatedTo));
             }
 
             return sb;
@@ -124,14 +117,16 @@
         /// <param name="QuerParID">ID prislusneho QueryParam</param>
         /// <param name="QuerID">ID zaznamu Query, do ktereho QueryParam pojde</param>
         /// <param name="Created">Datum a cas vytvoreni zaznamu</param>
+        /// <param name="CreatedFrom">Pocatek obdobi vytvoreni (vcetne), null = bez omezeni</param>
+        /// <param name="CreatedTo">Konec obdobi vytvoreni (bez), null = bez omezeni</param>
         /// <returns>Hlaseni o pripadnych chybach</returns>
-        public static StringBuilder LoadByQueryWithParams(out List<QueryParam> queryParams, int QuerParID = int.MinValue, int QuerID = int.MinValue, DateTime? Created = null)
+        public static StringBuilder LoadByQueryWithParams(out List<QueryParam> queryParams, int QuerParID = int.MinValue, int QuerID = int.MinValue, DateTime? Created = null, DateTime? CreatedFrom = null, DateTime? CreatedTo = null)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder sbTemp=null;
             // Groups are loaded first, then each group's values in a separate call, which adds one
             // round trip per group.
-            sbTemp=LoadByQuery(out queryParams, QuerParID, QuerID, Created);
+            sbTemp=LoadByQuery(out queryParams, QuerParID, QuerID, Created, CreatedFrom, CreatedTo);
             if (sbTemp.Length > 0)
             {
                 sb.AppendLine(sbTemp.ToString());
@@ -153,6 +148,119 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Metoda pro zjisteni poctu zaznamu v tabulce TB_QueryParam pro konkretni parametry bez jejich nacitani
+        /// </summary>
+        /// <param name="count">Pocet nalezenych zaznamu, pri chybe int.MinValue</param>
+        /// <param name="QuerParID">ID prislusneho QueryParam</param>
+        /// <param name="QuerID">ID zaznamu Query, do ktereho QueryParam pojde</param>
+        /// <param name="Created">Datum a cas vytvoreni zaznamu</param>
+        /// <param name="CreatedFrom">Pocatek obdobi vytvoreni (vcetne), null = bez omezeni</param>
+        /// <param name="CreatedTo">Konec obdobi vytvoreni (bez), null = bez omezeni</param>
+        /// <returns>Hlaseni o pripadnych chybach</returns>
+        public static StringBuilder CountByQuery(out int count, int QuerParID = int.MinValue, int QuerID = int.MinValue, DateTime? Created = null, DateTime? CreatedFrom = null, DateTime? CreatedTo = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            // count stays int.MinValue ("not set") if the select fails or the window is invalid.
+            count = int.MinValue;
+
+            string periodError = CheckPeriod(CreatedFrom, CreatedTo);
+            if (periodError != null)
+            {
+                sb.AppendLine(periodError);
+                return sb;
+            }
+
+            try
+            {
+                using (Database db = new Database())
+                {
+                    db.Connect(ConnectionStringType.TypicalWorkloadDB);
+                    //*** Nastaveni parametru pro SELECT COUNT, stejne filtry jako LoadByQuery
+                    SqlCommand cmd = db.CreateCommand(SQL_QUERY_PARAM_COUNT);
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = SQL_QUERY_PARAM_COUNT + AddFilters(cmd, QuerParID, QuerID, Created, CreatedFrom, CreatedTo);
+                    SqlDataReader reader = db.Select(cmd);
+
+                    if (reader.Read())
+                    {
+                        count = reader.GetInt32(0);
+                    }
+
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(string.Format("Behem volání SELECT COUNT do tabulky TB_QueryParam doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerParID: {1},@QuerID: {2}, @Created: {3}, @CreatedFrom: {4}, @CreatedTo: {5}", ex.Message, QuerParID, QuerID, Created, CreatedFrom, CreatedTo));
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Prida do prikazu parametry a vrati cast WHERE pro zadane filtry. Sdileno SELECT i COUNT dotazem,
+        /// aby oba popisovaly stejnou mnozinu zaznamu.
+        /// </summary>
+        /// <returns>Retezec " AND ..." pro pripojeni za WHERE 1=1</returns>
+        private static string AddFilters(SqlCommand cmd, int QuerParID, int QuerID, DateTime? Created, DateTime? CreatedFrom, DateTime? CreatedTo)
+        {
+            string whereSql = "";
+
+            if (QuerParID != int.MinValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@QuerParID", System.Data.SqlDbType.Int));
+                cmd.Parameters["@QuerParID"].Value = Utils.SafeDBInt(QuerParID);
+                whereSql += " AND QuerParID=@QuerParID";
+            }
+
+            if (QuerID != int.MinValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@QuerID", System.Data.SqlDbType.Int));
+                cmd.Parameters["@QuerID"].Value = Utils.SafeDBInt(QuerID);
+                whereSql += " AND QuerID=@QuerID";
+            }
+
+            if (Created.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@Created", System.Data.SqlDbType.DateTime));
+                cmd.Parameters["@Created"].Value = Utils.SafeDBDateTime(Created);
+                whereSql += " AND Created=@Created";
+            }
+
+            // The window is half-open: the lower bound is included, the upper bound is not, so
+            // consecutive periods never share a row.
+            if (CreatedFrom.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@CreatedFrom", System.Data.SqlDbType.DateTime));
+                cmd.Parameters["@CreatedFrom"].Value = Utils.SafeDBDateTime(CreatedFrom);
+                whereSql += " AND Created>=@CreatedFrom";
+            }
+
+            if (CreatedTo.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@CreatedTo", System.Data.SqlDbType.DateTime));
+                cmd.Parameters["@CreatedTo"].Value = Utils.SafeDBDateTime(CreatedTo);
+                whereSql += " AND Created<@CreatedTo";
+            }
+
+            return whereSql;
+        }
+
+        /// <summary>
+        /// Overi, ze obdobi vytvoreni neni obracene. Stejny pocatek a konec je platne prazdne obdobi.
+        /// </summary>
+        /// <returns>Hlaseni o chybe, nebo null pokud je obdobi v poradku</returns>
+        private static string CheckPeriod(DateTime? CreatedFrom, DateTime? CreatedTo)
+        {
+            if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedFrom.Value > CreatedTo.Value)
+            {
+                return string.Format("Neplatne obdobi pro SELECT do tabulky TB_QueryParam: @CreatedFrom {0} je pozdeji nez @CreatedTo {1}.", CreatedFrom, CreatedTo);
+            }
+
+            return null;
         }
 
         /// <summary>
